The master-data form leaves the end of the fiscal year entirely to whoever fills it in. Setting or changing the start never touches the end, so a new start leaves the end empty or at last year's date, and an accounting result without an end leaves the year open.

When the start changes, an end that is empty or exactly one full year should follow it, and be cleared with it. An end chosen differently must stay. Accounting data that has a start but no end should get the full-year end; an end it delivers is kept. Validation stays as it is.

The setter of WjBeginn stores the new start in StammdatenInfo and then raises PropertyChanged for both WjBeginn and WjEnde. The second notification suggests that the end may have changed along with the start, but nothing in the setter touches it. Bindings re-read an end that is the same as before, and the person at the form has to work out the matching date alone.

The program already knows what that date is. ValidateWj compares the end with the start plus one year minus one day, and the Kasse view assigns WjEnde with exactly the same arithmetic. So the ordinary full year is spelled out in at least two spots, while the controller, which owns the pair, never offers it. That is the gap I want to close, and the controller is the right home because every form bound to it then benefits.

Take a start of 01.01.2024 with an empty end. Today the setter stores the start and the end remains null. With the new behaviour the end becomes 31.12.2024 in the same step. Now change that start to 01.01.2025. Today the end stays at 31.12.2024, which lies before the new start. Afterwards it moves to 31.12.2025, and the two dates belong together again.

Moving backwards is just as awkward at present. With the pair 01.01.2024 and 31.12.2024, a start of 01.01.2023 gives a limit of 31.12.2023. The old end is later than that, so ValidateWj answers that start and end must not be more than a year apart, although the user has changed only one field and made no real mistake. With the end following, it becomes 31.12.2023, which equals the limit and passes that comparison.

The delicate part is deciding when the end may move. Overwriting it on every change of start would be simplest, but it would destroy a deliberately short fiscal year. If someone has entered 30.09.2024 for a start of 01.01.2024 and then corrects the start to 01.02.2024, the September date has to survive. So the end may follow only if it is empty or equals the full-year end of the previous start.

I considered a flag that remembers whether the user has typed the end. It would need resetting whenever the record is replaced, and it would know nothing about a record that arrives with both dates filled in. Comparing with the proposal for the previous start needs no extra state and works for such a record too. The price is that a full-year end typed by hand cannot be told apart from a proposed one. I accept that, since someone who wants a full year most likely still wants one after shifting the start.

Clearing the start needs a decision as well. If a proposed end stayed behind, the next start would be compared against a previous start of null, the leftover end would look like a deliberate choice, and it would be stuck. A date editor may well pass through an empty value while a date is being replaced, so this is probably not a rare path. I therefore let the proposal be null when there is no start, so a proposed end disappears with the start and the next start gets a fresh one. An end that was chosen differently stays even then.

Data bindings can write a value back although nobody edited it. If the user empties the end on purpose and then merely tabs through the start field, the setter may run with an identical date. Filling the end again at that moment would be annoying, so the end is reconsidered only when the start really differs from the stored one. Both notifications still go out in every case, exactly as they do now.

The order inside the setter matters too. I keep the previous start, store the new one, adjust the end directly in StammdatenInfo, and only then announce. Going through the WjEnde property for the adjustment would raise notifications in the middle, before the setter reaches its own. Writing to the record first means that a handler reacting to the first event already reads a matching pair, and each date is announced once by this setter.

The accounting path deserves its own look. SetRwValues assigns WjBeginn and then WjEnde from the result. Since the second assignment always wins, an end the result delivers is preserved, whatever the start setter did just before. If the result has no end, however, that same assignment would wipe out the proposal. So after it I check whether WjEnde is null and, if so, assign the full-year end of the start that has just been taken over. A result with neither date still leaves both empty.

For the arithmetic I want one source, so the start plus one year minus one day moves into a small helper that ValidateWj calls too. The comparison there keeps its meaning and its message. Sharing it guarantees that a proposed end always equals the latest permitted end and can never trip the one-year check. It also settles 29 February without special treatment: a start of 29.02.2024 gives 28.02.2025 after adding the year and 27.02.2025 as the end, the same date the validation already uses as its limit.

One trap is the upper edge of DateTime. Adding a year to a date in 9999 throws ArgumentOutOfRangeException, and until now assigning such a start did not do that arithmetic in the setter. A mistyped year must not suddenly make the assignment fail. The proposal therefore yields null when no full year fits after the start, while the shared helper stays unguarded, so ValidateWj behaves for such dates as it did before.

For callers, the visible difference is that WjEnde can change after an assignment to WjBeginn, and that it can be filled after an accounting takeover that brought no end. The Kasse view's own assignment computes the same date, so it becomes mostly redundant but does no harm. A record that already has a start but no end is left alone until its start changes. I do not want to fill in dates merely because a record is opened, and whether an open end carries meaning in saved data would still have to be checked.

Tests should pin the rule from both sides. An empty end is filled, a full-year end moves forwards and backwards, and 30.09.2024 survives a changed start. Clearing the start clears a proposed end, and reassigning the same start does not refill an emptied one. For the accounting path, one result with an end and one without are enough. A start in the year 9999 should be accepted with the end left empty, and a handler on the first PropertyChanged event should already read the moved end.

@@ -3,9 +3,11 @@
  * it, and each setter writes to it and raises PropertyChanged. StammdatenInfo therefore has to be
  * assigned before any of these properties is touched. Values from the accounting system arrive in
  * two ways, through the "RwStammdatum" state change or through the browse work item, and both go
- * through SetRwValues. CanAnlegen and ValidateWj then decide whether the collected data is
- * complete and consistent. Services and the error image are looked up from the WorkItem on first
- * use and cached in the private fields.
+ * through SetRwValues. An end of the fiscal year that is empty or exactly one full year after the
+ * start follows every change of the start; any other end counts as chosen on purpose and is kept.
+ * CanAnlegen and ValidateWj then decide whether the collected data is complete and consistent.
+ * Services and the error image are looked up from the WorkItem on first use and cached in the
+ * private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,14 @@
 			Sachkontenlaenge = rr.Sachkontenlaenge;
 			WjBeginn = rr.WjBeginn;
 			WjEnde = rr.WjEnde;
+
+			// A result without an end would leave the fiscal year open, so the full year is
+			// proposed. An end that the result does contain is never replaced.
+			if (WjEnde == null)
+			{
+				WjEnde = GetWjEndeVorschlag(WjBeginn);
+			}
+
 			Waehrung = rr.Waehrung;
 			OnPropertyChanged(nameof(Name));
 			OnPropertyChanged(nameof(Berater));
@@ -477,7 +487,8 @@
 		}
 
 		/// <summary>
-		/// Wirtschaftsjahr
+		/// Beginn des Wirtschaftsjahres. Ein leeres oder genau ein volles Jahr umfassendes Ende
+		/// wird bei einer Änderung nachgeführt, ein abweichend gewähltes Ende bleibt erhalten.
 		/// </summary>
 		[DisplayName("Wirtschaftsjahresbeginn")]
 		[UsedImplicitly]
@@ -489,9 +500,14 @@
 			}
 			set
 			{
-				// Both dates are announced because ValidateWj compares the pair, so a binding on
-				// either field re-reads both.
+				// The end is moved before anything is announced, so a handler that re-reads the
+				// pair never sees the new start next to an outdated proposal.
+				DateTime? bisherigerBeginn = StammdatenInfo.WjBeginn;
 				StammdatenInfo.WjBeginn = value;
+				WjEndeNachfuehren(bisherigerBeginn);
+
+				// Both dates are announced because the end may have moved and because ValidateWj
+				// compares the pair, so a binding on either field re-reads both.
 				OnPropertyChanged(nameof(WjBeginn));
 				OnPropertyChanged(nameof(WjEnde));
 			}
@@ -531,6 +547,58 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Führt das Ende des Wirtschaftsjahres nach, wenn sich der Beginn geändert hat. Writes to
+		/// the record directly; the WjBeginn setter announces both dates afterwards.
+		/// </summary>
+		/// <param name="bisherigerBeginn">Der Beginn vor der Änderung</param>
+		private void WjEndeNachfuehren(DateTime? bisherigerBeginn)
+		{
+			// Bindings may write a value back although it was not edited. Such a write must not
+			// refill an end that the user has just cleared.
+			if (bisherigerBeginn == WjBeginn)
+			{
+				return;
+			}
+
+			// An end that is neither empty nor the proposal for the previous start was chosen on
+			// purpose, for example for a short fiscal year, and is kept.
+			if (WjEnde != null && WjEnde != GetWjEndeVorschlag(bisherigerBeginn))
+			{
+				return;
+			}
+
+			// Without a start the proposal is null. Clearing the start therefore clears a proposed
+			// end too, and the next start gets a fresh one.
+			StammdatenInfo.WjEnde = GetWjEndeVorschlag(WjBeginn);
+		}
+
+		/// <summary>
+		/// Liefert das Ende eines vollen Wirtschaftsjahres oder null, wenn es keines gibt.
+		/// </summary>
+		/// <param name="beginn">Der Beginn des Wirtschaftsjahres</param>
+		private static DateTime? GetWjEndeVorschlag(DateTime? beginn)
+		{
+			// After a start in the last representable year no full year fits, and adding one would
+			// throw. A mistyped year must not make the WjBeginn setter fail.
+			if (beginn == null || beginn.Value > DateTime.MaxValue.AddYears(-1))
+			{
+				return null;
+			}
+
+			return GetSpaetestesWjEnde(beginn.Value);
+		}
+
+		/// <summary>
+		/// Das späteste zulässige Ende: ein Jahr nach dem Beginn, abzüglich eines Tages. Shared by
+		/// the proposal and ValidateWj, so a proposed end never exceeds the limit.
+		/// </summary>
+		/// <param name="beginn">Der Beginn des Wirtschaftsjahres</param>
+		private static DateTime GetSpaetestesWjEnde(DateTime beginn)
+		{
+			return beginn.AddYears(1).AddDays(-1);
+		}
+
 		internal string ValidateWj()
 		{
 			string retbvl = string.Empty;
@@ -544,7 +612,7 @@
 			// The limit is one year after the start minus one day. For a start on the first of a
 			// month, the end may be at most the last day of the preceding month a year later; one
 			// day more yields this message.
-			if (WjBeginn.Value.AddYears(1).AddDays(-1) < WjEnde.Value)
+			if (GetSpaetestesWjEnde(WjBeginn.Value) < WjEnde.Value)
 			{
 				retbvl = "Wirtschaftsjahresbeginn und -ende dürfen nicht mehr als ein Jahr auseinanderliegen.";
 
